The time a request to the certificate services may take cannot be adjusted. Form posts always allow 60 seconds and GET calls fall back to the platform's 100 seconds, so a site with a nearby service waits too long when it is down, and a site on a slow link cannot allow more. Let an installation set one limit, in whole seconds, through an app setting named CARequestTimeout that applies to both kinds of request. Where the setting is missing or is not a usable positive number, today's limits must stay and initialisation must still succeed.

The two request helpers decide their own waiting time today, and they decide it differently. PostRequest assigns 60000 to Timeout, which is a 60-second limit on GetRequestStream and GetResponse. GetRequest assigns nothing, so HttpWebRequest's default of 100 seconds applies. Neither value can be reached from configuration, although CAInit already reads app settings such as SueryScretKey to override built-in defaults. An operator can therefore adjust some of what this client uses, but not how long it waits.

The natural place for the new option is CAInit, next to the settings it already reads. I follow the same rule as its neighbours: a usable value replaces the default, and anything else leaves the default alone. I name the key CARequestTimeout, with the CA prefix, because app settings are shared by the whole application and a bare timeout name could easily be mistaken for something else. The unit is seconds, since that is what a person editing configuration thinks in, and the code converts to the milliseconds that HttpWebRequest expects.

I considered reading the setting inside each helper, which would make it work even when CAInit has not run. That would put configuration access on every request and split the handling of settings between two styles. Keeping one private field, requestTimeout, filled by CAInit, matches how the secret is held. The consequence is that an instance on which CAInit is never called keeps the built-in limits, which is consistent with the other overrides there.

The field must also be able to say that nothing is configured, because the two helpers have different defaults and I do not want to level them. Zero serves for that. PostRequest still assigns 60000 first, and a small shared method, ApplyTimeout, then overrides it only when requestTimeout is positive. GetRequest calls the same method and otherwise assigns nothing, so its 100-second default survives. Initialising the field to 60000 would look simpler, but it would quietly shorten GET calls for every installation that never touches the setting.

Timeout alone does not cover everything a user would call waiting. It limits obtaining the request stream and the response, whereas reading the body is governed by ReadWriteTimeout, whose default is five minutes. A service that sends headers and then stalls could hold a caller far beyond a configured 15 seconds. ApplyTimeout therefore sets both properties when the option is in use. This is a limit on each blocking step and not a total for the whole exchange, so a body that trickles in steadily can still take longer, and I say so in the comment on the field.

Two inputs show the difference. With CARequestTimeout set to "15", the present code ignores the key: a post waits up to 60000 milliseconds and a GET up to 100 seconds. Under the new code requestTimeout becomes 15000, and both kinds of request use it. With the value "abc", int.TryParse returns false, the field stays at 0, and the limits remain 60 and 100 seconds, exactly as they are now.

The edges of the number need care. A value of "-1" times 1000 is not a valid timeout and "0" makes no sense as a limit, so only positive values are accepted. Very large values would overflow when multiplied, so the upper bound is int.MaxValue / 1000, which is 2147483 seconds; anything above that is treated like an unusable entry. A missing key gives null, which int.TryParse also answers with false. None of these cases throws, so CAInit goes on to return CA_OK. The cost is that a mistyped value goes unnoticed, which is also what the task asks for.

The comments in CAInit and GetRequest that speak of three settings and of no timeout being set become false, so I reword them. A test should pin the values on the request objects or, more practically, run against a local listener that delays its answer: with "1" configured, both a post and a GET give up after about a second, and with the key missing or "0" a reply delayed by a few seconds still arrives. It should also check that CAInit returns CA_OK for "abc" and for 2147484.

@@ -43,6 +43,12 @@
         /// </summary>
         private string sueryScretKey; //秘钥
         /// <summary>
+        /// Limit in milliseconds for each blocking step of a request, taken from the
+        /// CARequestTimeout app setting (whole seconds) by CAInit. 0 means not configured, and
+        /// PostRequest and GetRequest then keep their own limits.
+        /// </summary>
+        private int requestTimeout = 0; //接口请求超时时间(毫秒)
+        /// <summary>
         /// device and certData are filled by LoadCertificateInfo and reset to empty strings by
         /// CAClose.
         /// </summary>
@@ -75,8 +81,9 @@
         //返回值：int型，返回1表示成功，返回0表示失败；
         public override int CAInit(int lCertType)
         {
-            // Each of the three app settings overrides its default only when present and
-            // non-empty, so a missing key keeps the string-table value. The catch covers
+            // Each of the first three app settings overrides its default only when present and
+            // non-empty, so a missing key keeps the string-table value. CARequestTimeout counts
+            // only as a positive whole number of seconds and is otherwise ignored. The catch covers
             // ConfigurationManager, which throws when the configuration file cannot be read.
             try
             {
@@ -94,6 +101,14 @@
                 if (!string.IsNullOrEmpty(mbSueryScretKey))
                 {
                     sueryScretKey = mbSueryScretKey;
+                }
+                string mbTimeout = ConfigurationManager.AppSettings["CARequestTimeout"];
+                int seconds;
+                // TryParse returns false for a missing key. The upper bound keeps the conversion
+                // to milliseconds within the range of int.
+                if (int.TryParse(mbTimeout, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    requestTimeout = seconds * 1000;
                 }
                 return (int)CASTATUS_enum.CA_OK;
             }
@@ -721,8 +736,10 @@
             {
                 var postWebrequest = (HttpWebRequest)WebRequest.Create(postUrl);
                 postWebrequest.Method = "POST";
-                // 60000 milliseconds is a 60-second limit on GetRequestStream and GetResponse.
+                // 60000 milliseconds is a 60-second limit on GetRequestStream and GetResponse. It
+                // holds unless a limit is configured.
                 postWebrequest.Timeout = 60000;
+                ApplyTimeout(postWebrequest);
                 postWebrequest.ContentType = "application/x-www-form-urlencoded";
                 // The declared length must equal the bytes written. StreamWriter writes UTF-8
                 // without a byte-order mark here, so the UTF-8 byte count matches.
@@ -751,17 +768,32 @@
            
         }
         /// <summary>
+        /// 设置接口请求超时时间，未配置时保持原有超时时间
+        /// </summary>
+        /// <param name="request"></param>
+        private void ApplyTimeout(HttpWebRequest request)
+        {
+            if (requestTimeout > 0)
+            {
+                request.Timeout = requestTimeout;
+                // Timeout does not cover reading the response body; ReadWriteTimeout does.
+                request.ReadWriteTimeout = requestTimeout;
+            }
+        }
+        /// <summary>
         /// GET方式请求接口
         /// </summary>
         /// <returns></returns>
         private string GetRequest(string postUrl)
         {
-            // Works like PostRequest but sends no body and sets no timeout, so HttpWebRequest's
-            // default of 100 seconds applies. Every failure returns null without logging.
+            // Works like PostRequest but sends no body. Unless a limit is configured it sets no
+            // timeout, so HttpWebRequest's default of 100 seconds applies. Every failure returns
+            // null without logging.
             try
             {
                 var webrequest = (HttpWebRequest)WebRequest.Create(postUrl);
                 webrequest.Method = "GET";
+                ApplyTimeout(webrequest);
                 var webResponse = (HttpWebResponse)webrequest.GetResponse();
                 var responseEncoding = webResponse.ContentEncoding;
                 if (responseEncoding == null || responseEncoding.Length < 1)
